When a resource building's cash level changes, the pile snaps to its new height and the bundles appear or vanish in the same instant, while the fill animation is only beginning. Collecting a nearly full building therefore looks like a cut. The pile and the bundles should travel smoothly from what is on screen to the new level, at a pace designers can tune per building, with the option of keeping instant changes. The first level a building receives should still appear at once. The fill animation should still play once per change, and hiding a building midway must not leave it stuck.

NotifyFullnessChanged clamps the incoming value, compares it with previousFullnessFraction and, when they differ, calls UpdateFluffVisibility, UpdateFillHeight and PlayFullnessChangeAnimation in a row before storing the new value. The first two write their final result immediately. The only part of the change that takes time is the animation, and it starts after the pile is already where it is going to end up.

A concrete case shows the jump. With the default maxFillDisplacement of 0.65, a building at fullness 0.8 has its volume 0.52 above the initial height. A report of 0 puts it back at the initial height within that one call. With ten bundles and showAllFluffPercent at 0.09, all ten are on at 0.8 and all ten are off after the same call. No frame ever shows anything in between.

The cause is that the class keeps one number for two ideas. previousFullnessFraction is the last reported value, and it is also implicitly what the player sees. To move gradually I need to hold those apart, so I keep previousFullnessFraction as the reported value, which is also the target, and introduce displayedFullness for what is on screen. ShowFullness is the one place that sets displayedFullness, and it drives bundles and height together so that they cannot drift apart.

For the movement I choose a constant rate over a fixed time per change. fullTravelSeconds is the time between empty and full, 1.5 by default, and a smaller change takes its proportional share. A fixed time per change would need a remembered start value and a timer that restarts on every report, which makes a pile that receives frequent small reports lag oddly. Mathf.MoveTowards needs only the current value and the target, and it returns the target exactly once the remaining distance fits in the step, so comparing the two floats is a safe way to end the loop.

Take the same drop from 0.8 to 0 with a frame time of 0.03 seconds. Each frame allows a step of 0.02, so the first frame after the report shows 0.78, which is a height of 0.507 above the start, and the whole trip takes about 1.2 seconds. The ten bundles stay on until the level falls below 0.09, then go out progressively: at 0.06 the count is six. That is the draining look the current code never gives.

I drive this with a coroutine and not with an Update method. A base full of buildings probably spends most of its time with nothing changing, and an Update would run on each of them every frame merely to find that out. The coroutine exists only while there is distance to cover. It reads previousFullnessFraction afresh each frame, so a report that arrives midway needs no restart; it simply redirects the glide from wherever the pile is. If glideRoutine is already set, no second one starts.

The first report deserves separate treatment. It probably describes the state a building already has when it comes into view, and letting a full store fill itself up from empty at that moment would suggest an event that did not happen. So it is shown at once, as today. The flag for this has to be set outside the comparison: a building whose first report is 0 matches the starting value and changes nothing, yet its next report is a genuine change and should glide. Setting the flag only inside the branch would make that second report snap.

Deactivation is the case most likely to go wrong. Unity stops coroutines when their game object is deactivated, which would leave glideRoutine non-null with nothing behind it, and every later report would then wait for a glide that no longer runs. OnDisable therefore stops the routine and clears the field. OnEnable compares the displayed and reported values and continues the rest of the trip if they differ. I prefer that to finishing inside OnDisable, because toggling child objects while their parent is being deactivated is fragile. A report that arrives while the component is inactive is applied directly, since StartCoroutine cannot work there. It is worth checking that the base class has no OnEnable or OnDisable of its own, as these would hide them.

UpdateFluffVisibility now runs on every frame of a glide, and above showAllFluffPercent its result is always the same. I cap the count at the number of bundles, so that 0.8 yields 10 and not 88, and return early when it equals the count applied last. The cap does not alter which bundles are on, because the loop activates the first ones in list order and has nothing left beyond the tenth. NotifyFullnessChanged resets the remembered count on each changed value, so every change still reapplies all the bundle states once, as it does now.

The animation stays tied to the report and not to the glide. PlayFullnessChangeAnimation compares against previousFullnessFraction, so it has to run before that field takes the new value, and it is called once per changed report. Calling it from the loop would call Play every frame and start the clip again whenever it ended mid-glide. I should check in the scene that the clip does not itself drive the height of the moveable volume, since both would then write the same position for longer than they do today.

Existing buildings take the 1.5 second default, because a serialized field missing from saved data keeps its initialiser. That is a visible difference and the intended one. A value of zero or less sends every report down the immediate path, which preserves the current look wherever a designer wants it and also keeps the division in the loop away from zero. The signature of NotifyFullnessChanged is untouched, so callers need no adjustment, though any that read the volume's position straight after a report would now find it still under way.

Tests should pin down that a first report of 0.8 is at its final height when the call returns, and that 0 followed by 0.8 is not. They should also check that a glide ends exactly on the reported value, that a reversal midway starts from the displayed level without a jump, that deactivating and reactivating halfway still reaches the target, and that a zero travel time matches today's immediate result.

@@ -1,8 +1,10 @@
 /*
  * Shows how full a resource building is with cash. Each change in fullness raises a moveable
- * volume, shows a share of the cash bundles and plays a child animation. A call with the same
- * clamped value as the previous one does nothing.
+ * volume, shows a share of the cash bundles and plays a child animation. The first report is
+ * shown at once; later ones glide there from the fullness on screen. A call with the same
+ * clamped value as the previous one starts nothing new.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	[SerializeField]
 	protected float maxFillDisplacement = 0.65f;
 
+	// Seconds the cash takes to glide between empty and full; smaller changes take their share.
+	// Zero or less shows every change at once.
+	[SerializeField]
+	protected float fullTravelSeconds = 1.5f;
+
 	[SerializeField]
 	protected List<GameObject> fluffCashBundles;
 
@@ -27,6 +34,12 @@
 	
 	private float previousFullnessFraction;
 
+	// Fullness on screen now; it trails previousFullnessFraction while a glide runs.
+	private float displayedFullness;
+	private bool hasReceivedFullness;
+	private int shownBundleCount = -1;
+	private Coroutine glideRoutine;
+
 	void Awake()
 	{
 		moveableVolumeTransform = moveableVolume.transform;
@@ -35,6 +48,24 @@
 		cashFillAnimator = gameObject.GetComponentInChildren<Animation>();
 		if (cashFillAnimator == null)
 		{
+		}
+	}
+
+	void OnEnable()
+	{
+		// Deactivation stops a glide half way, so the rest of it runs now.
+		if (displayedFullness != previousFullnessFraction)
+		{
+			glideRoutine = StartCoroutine(GlideToReportedFullness());
+		}
+	}
+
+	void OnDisable()
+	{
+		if (glideRoutine != null)
+		{
+			StopCoroutine(glideRoutine);
+			glideRoutine = null;
 		}
 	}
 
@@ -52,7 +83,14 @@
 		// All bundles show once fullness reaches showAllFluffPercent. Example: with 10 bundles,
 		// fullness 0.045 against 0.09 gives 0.5, which activates 5 bundles.
 		float normalizedPercent = pNewFullness / showAllFluffPercent;
-		int activeBundlesToGo = Mathf.FloorToInt(fluffCashBundles.Count * normalizedPercent);
+		int activeBundlesToGo = Mathf.Min(fluffCashBundles.Count, Mathf.FloorToInt(fluffCashBundles.Count * normalizedPercent));
+
+		// A glide comes through here every frame, mostly with an unchanged count.
+		if (activeBundlesToGo == shownBundleCount)
+		{
+			return;
+		}
+		shownBundleCount = activeBundlesToGo;
 
 		foreach(GameObject obj in fluffCashBundles)
 		{
@@ -68,6 +106,27 @@
 			}
 		}
     }
+
+	void ShowFullness(float pNewFullness)
+	{
+		displayedFullness = pNewFullness;
+		UpdateFluffVisibility(pNewFullness);
+		UpdateFillHeight(pNewFullness);
+	}
+
+	IEnumerator GlideToReportedFullness()
+	{
+		// The target is read anew each frame, so a report during a glide only redirects it.
+		do
+		{
+			yield return null;
+			float maxStep = Time.deltaTime / fullTravelSeconds;
+			ShowFullness(Mathf.MoveTowards(displayedFullness, previousFullnessFraction, maxStep));
+		}
+		while (displayedFullness != previousFullnessFraction);
+
+		glideRoutine = null;
+	}
 
     void PlayFullnessChangeAnimation(float pNewFullness)
     {
@@ -97,15 +156,26 @@
     public override void NotifyFullnessChanged(float pFullnessFraction)
     {
         pFullnessFraction = Mathf.Clamp01(pFullnessFraction);
+        bool isFirstReport = !hasReceivedFullness;
+        hasReceivedFullness = true;
         
-        // previousFullnessFraction starts at 0, so a first call with 0 changes nothing.
+        // previousFullnessFraction starts at 0, so a first call with 0 changes nothing on screen.
         if (pFullnessFraction != previousFullnessFraction)
         {
-            UpdateFluffVisibility(pFullnessFraction);
-            UpdateFillHeight(pFullnessFraction);
 			PlayFullnessChangeAnimation(pFullnessFraction);
             
             previousFullnessFraction = pFullnessFraction;
+            // Every change sets all bundles afresh, even if their count stays the same.
+            shownBundleCount = -1;
+
+            if (isFirstReport || fullTravelSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ShowFullness(pFullnessFraction);
+            }
+            else if (glideRoutine == null)
+            {
+                glideRoutine = StartCoroutine(GlideToReportedFullness());
+            }
         }     
     }
 
